Deleting, refreshing and saving an invoice detail line each carry their own copy of the same guard for a missing match list, wrapped around their own loop over the matches. The rule that a line without a match list is handled on its own is therefore stated three times, and the real work of each operation sits one level deeper than it needs to. State that rule once and let all three operations rely on it, so they cannot drift apart. Results, ordering, transaction handling and the contents of Matches must stay exactly as they are for every caller.

Delete, Refresh and Save all have the same shape: act on _line, then act on each ECInvoice_Match. In all three, the second half opens with a test that Matches is not null, and only inside that does the foreach begin. The test is the same each time and has no else branch, so its whole meaning is that a missing match list counts as having no matches. That is one rule about this class, yet it is written out in three places.

The cost is modest but real. Anyone adding another operation over the line and its matches has to remember the guard, and anyone changing what a missing list means has to find every copy. It also buries the interesting lines. In Save, the statement that gives each match the line's Seq_Num is the reason the order of writes matters, and it currently sits inside a using, an if and a foreach, on top of the outer check on the response.

I want a single private helper that answers with Matches when there is one and with an empty list otherwise. Each operation then loops over that answer directly. Looping over an empty list does nothing, which is exactly what skipping the if does now, so the guard disappears from the three bodies without its effect disappearing. The explanation of the null case goes with the helper, where it only has to be read once.

I considered going further and folding the loops themselves into one routine that takes a delegate. The bodies differ too much for that to pay off: Delete gathers responses, Refresh folds booleans with &=, and Save assigns Detail_SeqNum before it gathers anything. A shared walker would trade three plain loops for three lambdas and hide the order of events in Save. I also considered making sure Matches can never be null, but that would change what a caller reads back after assigning null, and this work should not be noticeable from outside. A method suits the helper better than a property, because it may create a list and is not a piece of the line's state.

Some details have to hold. The helper must return the existing list itself and not a copy, so that a list altered while it is being walked behaves as it does today. It must not store the empty list back, or a null Matches would quietly become non-null after a save. It also has to be called at the point where the loop starts, after the call on _line, because that is when Matches is read now. Putting the call in the foreach header gives that timing.

Take a line whose Matches is null. Today Delete adds the results of _line.Delete, finds the test false and returns the response; with the helper it adds the same results, walks zero elements and returns the same response. Refresh for that line gives whatever _line.Refresh gives, since true combined with that value is that value, and the empty loop contributes nothing in either form.

Now take a line whose Seq_Num is 41 once it is saved, holding two matches. Today Save sets Detail_SeqNum to 41 on the first match and saves it, then does the same for the second, all after BeginTransation and before the commit decision. With the helper the same two objects come back in the same order, so the same assignments and saves happen in the same places. If the first match's save reports an error, the second is still attempted, because neither form leaves the loop early.

A test should pin down the null case for all three operations: no exception, only the line's own outcome, and Matches still null afterwards. A second one should save a new line with two matches and check that both carry the key the line received. For Refresh, a failing first match should still leave the second one refreshed while the overall answer is false. These probably need a database or a substitute for the record classes, so that setup still has to be checked.

@@ -252,6 +252,15 @@
 
         #region Persistence
 
+        /// <summary>
+        /// The matches that Delete, Refresh and Save walk. A null Matches counts as no matches and
+        /// is left null; an existing list is returned itself, not a copy.
+        /// </summary>
+        private List<ECInvoice_Match> GetMatchesOrEmpty()
+        {
+            return Matches ?? new List<ECInvoice_Match>();
+        }
+
         #region ExistsInDatabase
 
         public override bool ExistsInDatabase
@@ -288,12 +297,9 @@
             OperationResponseList response = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
             response.AddResults(_line.Delete(skipValidation));
 
-            if (Matches != null)
-            {
-                foreach (ECInvoice_Match match in Matches)
-                {
-                    response.AddResults(match.Delete(skipValidation));
-                }
+            foreach (ECInvoice_Match match in GetMatchesOrEmpty())
+            {
+                response.AddResults(match.Delete(skipValidation));
             }
 
             return response;
@@ -312,12 +318,9 @@
 
             output &= _line.Refresh();
 
-            if (Matches != null)
-            {
-                foreach (ECInvoice_Match match in Matches)
-                {
-                    output &= match.Refresh();
-                }
+            foreach (ECInvoice_Match match in GetMatchesOrEmpty())
+            {
+                output &= match.Refresh();
             }
             return output;
         }
@@ -351,15 +354,12 @@
                     // Seq_Num, which a new line only has after its insert.
                     DbLogon.BeginTransation(command);
                     response.AddResults(_line.Save(skipValidation));
-                    if (Matches != null)
+                    foreach (ECInvoice_Match match in GetMatchesOrEmpty())
                     {
-                        foreach (ECInvoice_Match match in Matches)
-                        {
-                            // Re-points each match at this line, so a new line's key reaches its
-                            // matches before they are saved.
-                            match.Detail_SeqNum = _line.Seq_Num;
-                            response.AddResults(match.Save(skipValidation));
-                        }
+                        // Re-points each match at this line, so a new line's key reaches its
+                        // matches before they are saved.
+                        match.Detail_SeqNum = _line.Seq_Num;
+                        response.AddResults(match.Save(skipValidation));
                     }
                     try
                     {
